The class reads a full spooler record for a printer, yet a caller still cannot learn whether that printer can take a job. The record already holds the status, the work-offline setting and the number of queued jobs. Callers should be able to ask for a printer's current state, its queue length and whether it is fit to print, and to get a list of only those installed printers that are. A printer whose state cannot be read is left out of that list. Failed reads must not leave spooler handles or memory behind. Existing queries keep their results.

The spooler record that GetPrinterInfo returns is much richer than what comes out of it. The lookup that ends in return info.pDriverName fetches the whole structure and hands back one string. The same structure carries Attributes, Status and cJobs, which are exactly the fields that tell whether a queue is paused, offline or backed up. So the data is already paid for on every read, and what is missing is a public way to ask about it.

The list of printers has the same gap. GetInstalledPrinters copies every name in PrinterSettings.InstalledPrinters into a StringCollection without looking at any of them. A caller who offers that list to a user offers a printer that is out of paper on equal terms with one that is idle. I want that method to go on returning everything, because callers probably rely on seeing all the names, and I want a second list beside it that holds only the usable ones.

For the state itself I choose a flags enum, PrinterStatus, nested in the class. The native status is a bit set, and several conditions can hold at once: a printer can be printing and low on toner at the same moment. A plain enum with a single value would force me to pick a winner among them. With the native values kept, converting the Int32 field is a cast, and a bit I do not name still survives in the result.

Status alone is not enough. A user can set a queue to work offline, and that setting lives in Attributes as bit 0x400, while Status may well stay 0. If I only cast Status, such a printer would look perfectly healthy. ReadStatus therefore adds PrinterStatus.Offline when the attribute bit is set, so that a caller has one place to look and need not know that two fields are involved.

Take a local printer set to work offline, with Attributes 0x440 and Status 0. Under the present lines those numbers are read into info and dropped; the caller gets the driver name and nothing more. Under the new lines GetPrinterStatus gives Offline, which is 0x80, and IsPrinterReady gives false. The name still appears in the full installed list, but it does not appear in the list of ready printers.

Now take Status 0x20400 with no offline attribute. That is TonerLow together with Printing. The printer is busy and will want a cartridge soon, but it accepts work, so IsPrinterReady has to say true. This is why I cannot define readiness as a status of zero: that simple rule would reject a printer merely because it is printing, and a ready list built on it would flicker with every job.

So readiness is the absence of a chosen set of bits, kept in BlockingStatus. Paused, jammed, out of paper, offline, door open and the like belong there because a job would sit in the queue until someone acts. Busy, Waiting, WarmingUp, PowerSave and TonerLow stay out, since the job still gets printed. ManualFeed stays out too, because it describes how paper is supplied. ServerUnknown goes in: when the state is unknown I would rather not promise anything.

The read path needs attention before I build on it. In GetPrinterInfo, when the second GetPrinter call returns 0, the method throws straight away, and both Marshal.FreeHGlobal and ClosePrinter come after that throw. A failed read therefore leaves an open printer handle and an unmanaged buffer behind. For an occasional driver lookup this is hardly noticeable, but it is a real leak.

The new list turns that corner into an ordinary path. It reads every installed printer and skips those whose read fails, so each refresh could lose one handle and one buffer per failing printer. A screen that refreshes its printer list during the day would add them up steadily. That is why I treat the cleanup as part of this work and do not leave it for later.

I move everything after the successful open into a try block with a finally that frees the buffer and closes the handle. For that pInfo has to start as IntPtr.Zero; if the allocation itself throws, FreeHGlobal on a zero pointer does nothing. The Win32Exception is built from OsError.GetLastError() before the finally runs, so the cleanup calls cannot disturb the error code. The failed open stays outside the block, because there is no handle to close at that point.

Nothing changes for a successful read. PtrToStructure still copies the strings before the buffer goes away, and the method still returns the same structure. The two pointer fields were already dangling once the buffer was freed, and they still are; the state queries use only integers, so they never touch them.

The single-printer queries let the Win32Exception through, just as the driver lookup does today. If someone asks about one particular printer and it cannot be opened, answering false would hide a wrong name behind a printer fault. The list is different: one unreachable network printer must not cost the caller all the others, so GetReadyPrinters catches Win32Exception for each name and moves on. It catches only that type, so a programming error still surfaces.

There are limits that callers should know. Each query opens the printer and reads afresh, so asking for the status and then for the job count gives two moments, not one. A driver that reports nothing leaves Status at 0 and will look ready. The answer is the spooler's view and no guarantee that paper comes out. One language detail also matters: a foreach variable cannot be passed by ref, so the loop needs its own local copy of the name.

A test should pin down the mapping first: 0x400 in Attributes with Status 0 gives Offline and not ready, Status 0x20400 gives ready, and Status 1 with three queued jobs gives Paused, not ready and a count of 3. On a real machine, pausing a queue should drop it from the ready list while it stays in the full one. An unknown name should still raise Win32Exception, and repeated failing reads should leave the handle count of the process steady.

@@ -1,10 +1,11 @@
 /*
- * Reports printer details and paper settings through System.Drawing.Printing and the Windows
+ * Reports printer details, printer state and paper settings through System.Drawing.Printing and the Windows
  * spooler API, while temporarily switching the system default printer. The constructor saves the
  * current default printer name and, when a printer name is given, makes that printer the default;
  * Dispose switches back to the saved name. The paper queries share one PrinterSettings instance,
  * which each call points at the requested printer. GetPrinterInfo reads spooler data through a
- * printer handle that it opens and closes itself.
+ * printer handle that it opens and closes itself, also when the read fails. The state queries
+ * combine the status and attribute bits found in that data.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +17,7 @@
 
 namespace CaldaZa
 {
-    /// <summary>Provides the necessary information concerning a selected printer and a paper format</summary>
+    /// <summary>Provides the necessary information concerning a selected printer, its state and a paper format</summary>
     /// <remarks>Must be disposed after use!</remarks>
     public class CPrinterInfo : IDisposable
     {
@@ -36,6 +37,53 @@
 
         [DllImport("winspool.drv", EntryPoint = "SetDefaultPrinterA")]
         private static extern bool winspool_SetDefaultPrinter(string pszPrinter);
+
+        /// <summary>
+        /// State of a printer; several bits can be set at once. The values follow the native
+        /// PRINTER_STATUS_* constants, so the spooler's status converts with a plain cast.
+        /// </summary>
+        [Flags]
+        public enum PrinterStatus
+        {
+            None = 0,
+            Paused = 0x00000001,
+            Error = 0x00000002,
+            PendingDeletion = 0x00000004,
+            PaperJam = 0x00000008,
+            PaperOut = 0x00000010,
+            ManualFeed = 0x00000020,
+            PaperProblem = 0x00000040,
+            Offline = 0x00000080,
+            IOActive = 0x00000100,
+            Busy = 0x00000200,
+            Printing = 0x00000400,
+            OutputBinFull = 0x00000800,
+            NotAvailable = 0x00001000,
+            Waiting = 0x00002000,
+            Processing = 0x00004000,
+            Initializing = 0x00008000,
+            WarmingUp = 0x00010000,
+            TonerLow = 0x00020000,
+            NoToner = 0x00040000,
+            PagePunt = 0x00080000,
+            UserIntervention = 0x00100000,
+            OutOfMemory = 0x00200000,
+            DoorOpen = 0x00400000,
+            ServerUnknown = 0x00800000,
+            PowerSave = 0x01000000
+        }
+
+        // Attribute bit of a queue that the user has set to work offline.
+        private const Int32 PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+
+        // States in which a new job would wait until somebody acts. Passing states such as Busy,
+        // Printing or WarmingUp and mere warnings such as TonerLow are left out on purpose.
+        private const PrinterStatus BlockingStatus =
+            PrinterStatus.Paused | PrinterStatus.Error | PrinterStatus.PendingDeletion |
+            PrinterStatus.PaperJam | PrinterStatus.PaperOut | PrinterStatus.PaperProblem |
+            PrinterStatus.Offline | PrinterStatus.OutputBinFull | PrinterStatus.NotAvailable |
+            PrinterStatus.NoToner | PrinterStatus.UserIntervention | PrinterStatus.OutOfMemory |
+            PrinterStatus.DoorOpen | PrinterStatus.ServerUnknown;
 
         /// <summary>
         /// The field order and types follow the native PRINTER_INFO_2 layout that GetPrinter fills
@@ -57,11 +105,13 @@
             [MarshalAs(UnmanagedType.LPTStr)] public string pDatatype;
             [MarshalAs(UnmanagedType.LPTStr)] public string pParameters;
             public IntPtr pSecurityDescriptor;
+            // PRINTER_ATTRIBUTE_* bits; a queue set to work offline may show it only here.
             public Int32 Attributes;
             public Int32 Priority;
             public Int32 DefaultPriority;
             public Int32 StartTime;
             public Int32 UntilTime;
+            // PRINTER_STATUS_* bits, see PrinterStatus.
             public Int32 Status;
             public Int32 cJobs;
             public Int32 AveragePPM;
@@ -88,7 +138,7 @@
         /// <returns>Structure describing the printer</returns>
         private PRINTER_INFO_2 GetPrinterInfo(ref string sPrinterName)
         {
-            IntPtr pInfo;
+            IntPtr pInfo = IntPtr.Zero;
             int cbNeeded = 0;
             int cByteNeeded = 0;
             IntPtr pcwProcessed = IntPtr.Zero;
@@ -101,22 +151,28 @@
                 throw new Win32Exception(OsError.GetLastError());
             }
 
-            // The first call passes no buffer and only learns the required byte count in cbNeeded.
-            // The second call fills a buffer of that size, and a zero result there becomes a
-            // Win32Exception.
-            GetPrinter((IntPtr)pcwProcessed, 2, IntPtr.Zero, 0, ref cbNeeded);
-            pInfo = Marshal.AllocHGlobal(cbNeeded);
-
-            if (GetPrinter((IntPtr)pcwProcessed, 2, pInfo, cbNeeded, ref cByteNeeded) == 0)
-            {
-                throw new Win32Exception(OsError.GetLastError());
-            }
-            // PtrToStructure copies the string fields into managed strings, which lets the
-            // unmanaged buffer be freed before the struct is returned.
-            PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(pInfo, typeof(PRINTER_INFO_2));
-            Marshal.FreeHGlobal(pInfo);
-            ClosePrinter(pcwProcessed);
-            return info;
+            try
+            {
+                // The first call passes no buffer and only learns the required byte count in
+                // cbNeeded. The second call fills a buffer of that size, and a zero result there
+                // becomes a Win32Exception.
+                GetPrinter(pcwProcessed, 2, IntPtr.Zero, 0, ref cbNeeded);
+                pInfo = Marshal.AllocHGlobal(cbNeeded);
+
+                if (GetPrinter(pcwProcessed, 2, pInfo, cbNeeded, ref cByteNeeded) == 0)
+                {
+                    throw new Win32Exception(OsError.GetLastError());
+                }
+                // PtrToStructure copies the string fields into managed strings, which lets the
+                // unmanaged buffer be freed before the struct reaches the caller.
+                return (PRINTER_INFO_2)Marshal.PtrToStructure(pInfo, typeof(PRINTER_INFO_2));
+            }
+            finally
+            {
+                // Runs after a failed read too; freeing a zero pointer does nothing.
+                Marshal.FreeHGlobal(pInfo);
+                ClosePrinter(pcwProcessed);
+            }
         }
 
         public string GetPrinterPortName(ref string sPrinterName)
@@ -128,6 +184,33 @@
         {
             PRINTER_INFO_2 info = GetPrinterInfo(ref sPrinterName);
             return info.pDriverName;
+        }
+
+        private static PrinterStatus ReadStatus(PRINTER_INFO_2 info)
+        {
+            PrinterStatus status = (PrinterStatus)info.Status;
+            // The work-offline setting is an attribute of the queue, so it is added here to let
+            // callers find every reason in one value.
+            if ((info.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0)
+                status |= PrinterStatus.Offline;
+            return status;
+        }
+        /// <summary>Returns the current state of a printer as the spooler sees it</summary>
+        /// <returns>Combination of state bits, None if nothing is reported</returns>
+        public PrinterStatus GetPrinterStatus(ref string sPrinterName)
+        {
+            return ReadStatus(GetPrinterInfo(ref sPrinterName));
+        }
+        /// <summary>Returns the number of jobs waiting in the queue of a printer</summary>
+        public int GetPrinterJobCount(ref string sPrinterName)
+        {
+            return GetPrinterInfo(ref sPrinterName).cJobs;
+        }
+        /// <summary>Tells whether a printer can take a job without somebody having to act first</summary>
+        /// <remarks>Throws Win32Exception if the printer cannot be read</remarks>
+        public bool IsPrinterReady(ref string sPrinterName)
+        {
+            return (GetPrinterStatus(ref sPrinterName) & BlockingStatus) == 0;
         }
 
         /// <summary>Returns paper size of a selected printer</summary>
@@ -208,7 +291,7 @@
             return winspool_SetDefaultPrinter(sPrinter);
         }
 
-        /// <summary>Returns a list of installed printer names</summary>
+        /// <summary>Returns a list of installed printer names, whatever state the printers are in</summary>
         /// <returns>StringCollection of installed printer names</returns>
         public StringCollection GetInstalledPrinters()
         {
@@ -220,6 +303,28 @@
             return nameList;
         }
 
+        /// <summary>Returns a list of the installed printers that can take a job now</summary>
+        /// <returns>StringCollection of printer names, empty if no printer is ready</returns>
+        public StringCollection GetReadyPrinters()
+        {
+            var nameList = new StringCollection();
+            foreach (string sPrinter in GetInstalledPrinters())
+            {
+                // A foreach variable cannot be passed by ref.
+                string sName = sPrinter;
+                try
+                {
+                    if (IsPrinterReady(ref sName))
+                        nameList.Add(sPrinter);
+                }
+                catch( Win32Exception )
+                {
+                    // A printer that cannot be read is not ready; the others are still checked.
+                }
+            }
+            return nameList;
+        }
+
         // private data
         private System.Drawing.Printing.PrinterSettings m_PS;
         private string m_sOldDefaultPrinter;
